A program that calls Execute gets back only a string. An empty string can mean that no server name was set or that the login form closed without a response, and a filled one does not say whether it came from the saved token or a fresh login, or whether saving it failed. Callers cannot choose a sensible message or decide whether to retry.

After a call, COM clients should be able to ask the same object how that call ended and which login address it used, if any. Existing clients must keep working unchanged, and Execute must return what it returns today.

Execute has one channel back to its caller, the returned string, and several different endings are squeezed into it. With no server name it returns an empty string. After the form has closed and the SAML value is empty, it again returns an empty string. The caller has no way to separate a configuration mistake from a login that produced nothing, although the first calls for a settings check and the second for another attempt.

The filled string has the same trouble in a milder form. A token that is still valid in the cache comes back from GetToken, and a response captured by the form comes back as saml, and both look alike from outside. When Save returns false the response is still returned, and the present comment says outright that only the log records the failure. A caller that wants to warn that the next run will prompt again would have to read a log file.

The login address is a further blind spot. It is either the URL the caller supplied, or one built from the server name with port 443 when the port is zero or less, or one built with the given port. A caller that wants to say where the login was attempted must repeat that rule itself and hope the two copies stay in step. Since the rule is applied here, this is the right place to report its result.

So I want two read-only facts about the most recent call: an outcome, and the login address that was used. The outcome is an enum, because a fixed set of endings is easy to branch on from any COM language, while a message text would invite callers to compare strings and would raise translation questions that do not belong in this class.

I considered throwing for the unsuccessful endings, or returning a special string. Both would change what existing callers get from Execute, and they rightly treat the empty string as the sign that there is no token. The return value therefore stays exactly as it is, and the new information sits beside it for those who ask.

How to expose it matters because the class carries ClassInterfaceType.None. Public members that belong to no interface are then not offered to COM clients, so a plain property on the class would help only managed callers. Growing IADFSLoginAuthenticator is the obvious alternative, but native clients are probably compiled against its present layout, and a published COM interface should not change shape. I add a small second interface with its own Guid, and I list it after the existing one so that the existing one remains the default.

That choice has a cost I accept. Clients that can query for an interface reach the new members easily, whereas late-bound script clients normally see only the default interface and will not find them. They lose nothing they have today. The assembly's type library also has to be registered again before native clients can use the new interface, which is ordinary deployment work.

The endings I distinguish are NotRun, Incomplete, NoServerName, FromCache, NoResponse, LoggedIn and LoggedInNotCached, numbered 0 to 6. I write the numbers out because clients will compile them in, so a later reordering must not shift them. NoResponse deliberately does not claim that the user cancelled: all Execute knows at that point is that the SAML string is empty, and whether a timeout or a closed window caused it is probably something only the form could tell.

Incomplete exists for calls that do not reach a normal return. Execute has no exception handling around these steps, so if reading the token, showing the form or saving throws, the exception goes to the caller as before. If the outcome were set only at the returns, the object would then still show the result of the previous call, which is worse than showing nothing. Setting Incomplete and clearing the address as the very first step avoids that. It also gives an honest answer to anyone who reads the properties while the modal form is still open.

Take a call with an empty server name. Under the present lines it returns an empty string and that is all. Under the new lines it returns the same empty string, the outcome is NoServerName with value 2, and the login address is empty because none was chosen.

Now take a server name of gateway, a service port of 0, no supplied URL, no usable cached token, and a form that closes without a response. Today the result is again just an empty string, identical to the first case. With the change the string is still empty, but the outcome is NoResponse with value 4, and the login address is the https one for gateway with port 443 and the sso path. If the port is 8443 instead, the address carries 8443. If the form does capture a response and Save returns false, the response is returned as now and the outcome is LoggedInNotCached, value 6.

To report the address I store it in a field first and then hand that field to the form, rather than reading it back from the form's LoginUrl. I only see that property being assigned here, and whether it can be read is something I would have to check. Keeping the value on this side avoids the question, and it guarantees that the form receives exactly what is reported. The branch conditions and the format strings do not change.

For a cached token I take the string from GetToken before marking the outcome, so a failure in that read leaves Incomplete and not FromCache. The address stays empty in that case, which is correct since no login took place. FromCache describes the source of the string and makes no promise about its content. The comment about saving needs correcting too, because the log is no longer the only record of a failed save.

Tests should pin the outcome before any call, the empty server name case, and the reset between calls: a successful run followed by one with the server name cleared must give NoServerName and an empty address. A cached token needs a case that checks the string and FromCache together. The endings that involve the form are harder to automate because it is created inside Execute, so a manual pass over closing the window and over a completed login is probably the practical route. One more check should confirm that a client asking only for the existing interface still gets it and sees the same strings.

@@ -21,7 +21,8 @@
     [ProgId("iManExt.ADFSLoginFormLauncher")]
     [ClassInterface(ClassInterfaceType.None)]
 
-    public class ADFSLoginAuthenticator : IADFSLoginAuthenticator
+    // IADFSLoginAuthenticator stays first, which keeps it the default COM interface of the class.
+    public class ADFSLoginAuthenticator : IADFSLoginAuthenticator, IADFSLoginResultInfo
     {
         /// <summary>
         /// Kept across Execute calls, so the same form and browser control are reused.
@@ -40,6 +41,14 @@
         private long m_parentWindow;
         private bool m_remoteExecution;
         private string m_adfsUrl;
+        /// <summary>
+        /// How the most recent Execute call ended.
+        /// </summary>
+        private ADFSLoginOutcome m_lastOutcome;
+        /// <summary>
+        /// Login URL given to the form by the most recent Execute call, empty if it got none.
+        /// </summary>
+        private string m_lastLoginUrl;
 
         public ADFSLoginAuthenticator()
         {
@@ -49,6 +58,8 @@
             m_timeout = 0;
             m_parentWindow = 0;
             m_remoteExecution = false;
+            m_lastOutcome = ADFSLoginOutcome.NotRun;
+            m_lastLoginUrl = string.Empty;
         }
        
         public string ServerName
@@ -95,13 +106,39 @@
             }
         }
         /// <summary>
+        /// Tells how the most recent Execute call ended, or NotRun before the first one.
+        /// </summary>
+        public ADFSLoginOutcome LastOutcome
+        {
+            get
+            {
+                return m_lastOutcome;
+            }
+        }
+        /// <summary>
+        /// The login URL used by the most recent Execute call. Empty when that call did not get as
+        /// far as a login, for example because the cached token was still good.
+        /// </summary>
+        public string LastLoginUrl
+        {
+            get
+            {
+                return m_lastLoginUrl;
+            }
+        }
+        /// <summary>
         /// Returns an empty string when no server name is set or when the form captured no
-        /// response.
+        /// response. LastOutcome tells these cases apart.
         /// </summary>
         public string Execute()
         {
+            // Reset first, so that a call which throws does not leave the previous result behind.
+            m_lastOutcome = ADFSLoginOutcome.Incomplete;
+            m_lastLoginUrl = string.Empty;
+
             if(string.IsNullOrEmpty(m_serverName))
             {
+                m_lastOutcome = ADFSLoginOutcome.NoServerName;
                 return string.Empty;
             }
 
@@ -111,7 +148,9 @@
             if(!samlToken.IsExpired(m_remoteExecution?5:10))
             {
                 Logger.LogMessage(string.Format("agent ({0}) read token from file", m_serverName));
-                return samlToken.GetToken();
+                string cachedToken = samlToken.GetToken();
+                m_lastOutcome = ADFSLoginOutcome.FromCache;
+                return cachedToken;
             }
 
             if(m_frm == null)
@@ -121,16 +160,17 @@
 
             if(!string.IsNullOrEmpty(m_adfsUrl))
             {
-                m_frm.LoginUrl = m_adfsUrl;
+                m_lastLoginUrl = m_adfsUrl;
             }
             else if(m_servicePort <= 0)
             {
-                m_frm.LoginUrl = string.Format("https://{0}:443/sso", m_serverName);
+                m_lastLoginUrl = string.Format("https://{0}:443/sso", m_serverName);
             }
             else
             {
-                m_frm.LoginUrl = string.Format("https://{0}:{1}/sso", m_serverName, m_servicePort);
-            }
+                m_lastLoginUrl = string.Format("https://{0}:{1}/sso", m_serverName, m_servicePort);
+            }
+            m_frm.LoginUrl = m_lastLoginUrl;
 
             // On the first local call the browser does not exist yet, so this takes the else
             // branch and the timeout is not passed, leaving the form without a timer.
@@ -163,16 +203,74 @@
 			string saml = m_frm.SAML;
             if(string.IsNullOrEmpty(saml))
             {
+                m_lastOutcome = ADFSLoginOutcome.NoResponse;
                 return string.Empty;
             }
 
-            // The response is returned even when saving fails; only the log records the failure.
+            // The response is returned even when saving fails; the log and LastOutcome record the
+            // failure.
             bool success = samlToken.Save(saml);
+            m_lastOutcome = success ? ADFSLoginOutcome.LoggedIn : ADFSLoginOutcome.LoggedInNotCached;
 
             Logger.LogMessage(string.Format("agent ({0}) {1} token ({2} bytes)", m_serverName, 
                                 (success?"successfully updated":"failed to update"), saml.Length));
             return saml;
         }
+    }
+
+    /// <summary>
+    /// The ways an Execute call can end. COM clients compile the numbers in, so existing values keep
+    /// theirs and new ones go at the end.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B7C41E0A-52D9-4F3B-9A6E-1D83F0C2746B")]
+    public enum ADFSLoginOutcome
+    {
+        /// <summary>
+        /// Execute has not been called yet.
+        /// </summary>
+        NotRun = 0,
+        /// <summary>
+        /// Execute is still running, or it ended with an exception.
+        /// </summary>
+        Incomplete = 1,
+        /// <summary>
+        /// No server name was set, so nothing was tried.
+        /// </summary>
+        NoServerName = 2,
+        /// <summary>
+        /// The returned string is the cached token; no login took place.
+        /// </summary>
+        FromCache = 3,
+        /// <summary>
+        /// The login form closed without capturing a response.
+        /// </summary>
+        NoResponse = 4,
+        /// <summary>
+        /// The login form captured a response and it was saved to the cache.
+        /// </summary>
+        LoggedIn = 5,
+        /// <summary>
+        /// The login form captured a response, but saving it to the cache failed.
+        /// </summary>
+        LoggedInNotCached = 6
+    }
+
+    /// <summary>
+    /// Describes the most recent Execute call. Kept apart from IADFSLoginAuthenticator so that the
+    /// layout of that interface does not change for existing COM clients; the same object
+    /// implements both.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3E9A60D5-8F17-4C2A-B54D-6A70E1B9C832")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IADFSLoginResultInfo
+    {
+        [DispId(1)]
+        ADFSLoginOutcome LastOutcome { get; }
+
+        [DispId(2)]
+        string LastLoginUrl { get; }
     }
 
     /// <summary>
